When a stored font setting cannot be used as it stands, GetFontSetting handles it badly. A weight or stretch outside the OpenType range raises an exception even when the font itself was found, so one bad number stops the text from being drawn. When the font is not found at all, normal values come back, but underline and strikethrough are silently lost and the decoration collection is null. An unusable weight or stretch should count as normal, and the decorations should always come back as set, never null. Settings that resolve today must give the same result.

GetFontSetting already has a policy for trouble. If neither the lookup by family, style, weight and stretch nor the one by Win32 family name finds a typeface, it hands back normal style, weight and stretch and returns. The text is still drawn, only plainer than intended. Two kinds of bad input do not get that treatment consistently, and both can be seen in the method itself.

The first is the weight and the stretch. Once a typeface has been found, the method passes this.Stretch to FontStretch.FromOpenTypeStretch and this.Weight to FontWeight.FromOpenTypeWeight. Those WPF methods accept 1 to 9 and 1 to 999 and throw ArgumentOutOfRangeException for anything else. The existing comment says as much, yet nothing checks the values beforehand. The result is upside down: a font that is missing altogether is drawn with normal values, while a font that is present but carries a weight of 0 fails.

The second is the decorations. The early return for a missing font sets oTextDecorationCollection to null, so underline and strikethrough disappear. Neither has anything to do with which typeface was found: the flags belong to the setting, and the decorations can be drawn on whatever font WPF substitutes. The null is awkward in its own right, because the normal path returns an empty collection when no flag is set, which gives the caller two ways of saying that there is nothing to draw.

For the numbers, I considered keeping the exception and giving it a better text that names the font and the bad value. That would help whoever reads it, but the text would still not be drawn, and it would sit oddly beside a method that tolerates a missing font. Treating an unusable value as normal follows the rule that is already there, so I prefer it. The normal values come from FontWeights.Normal and FontStretches.Normal, the same ones the early return uses, converted to their OpenType numbers 400 and 5.

Another possibility is to take the weight from the typeface that was found, since it carries one. I decide against it because the second lookup works from names alone and receives no weight, so the face it returns may be any member of the family. Normal is predictable. Clamping to the nearest limit is worse still: a weight of 0 would become 1, a hairline nobody asked for, and 1000 would become 999.

The check belongs before the first lookup, not just before the two factory calls. GetDrawingTypeFaceName receives the weight and stretch too, and with a weight of 0 it probably finds no match, or may even fail if it converts the number the same way. Passing it the checked values gives it a fair chance of finding the regular face of the right family straight away. It also means that, whenever a typeface is found, the lookup and the returned values agree with each other. Whether that lookup tolerates bad numbers on its own is worth checking, but the outcome no longer depends on it.

One small helper can serve both numbers, because both ranges start at 1 and differ only in the upper limit and the normal value. It returns the stored value when it is in range and the normal one otherwise. The two upper limits become named private constants, so the bounds are not bare numbers in the middle of the method. The stored Weight and Stretch are not written back. Drawing should not quietly alter a setting that may later be saved or compared.

For the decorations, I move the building into a private method of its own and call it before either lookup. The order stays underline first, then strikethrough, and the collection is still empty when neither flag is set. The early return then simply stops overwriting the result with null. The style, weight and stretch on that path stay normal as now, since there is no typeface to justify anything more specific.

Take a setting whose font is installed, with Weight 0 and Stretch 5. At present, once either lookup supplies a typeface, FromOpenTypeWeight(0) throws and the caller gets nothing. Afterwards the lookup is asked for 400 and 5, and if a typeface is found the weight comes back as 400 and the stretch as 5. With Weight 700 and Stretch 5, both values pass the check untouched, so the lookup and the factory calls receive exactly what they receive today.

Now take a font that neither lookup finds, with IsUnderLine true and IsStrikethrough false. Today the caller receives normal style, weight and stretch and a null collection, so the text appears without its line. Afterwards the first three are the same, and the collection holds the underline. With both flags false on that same path the collection is empty instead of null, which is what the caller already receives whenever the font is found.

That is the one difference callers can notice outside the failing case. CreateTextBlockStyle takes the collection through an out argument, and since it already has to cope with an empty one, it should need no change. It is still worth confirming that nothing uses the null as a sign that the font was missing. The parameter descriptions, the comment at the early return and the summary at the top of the file all have to describe the new behaviour, because the old comment tells callers that they must allow null.

Tests should pin the edges of both ranges against an installed font: weights 1 and 999 and stretches 1 and 9 go through as they are, while weights 0 and 1000 and stretches 0 and 10 come back as 400 and 5 without an exception. A made-up font name with each combination of the two flags should give a collection that is never null and holds the matching decorations in order. One more case should confirm that Weight and Stretch on the setting still hold their stored values after the call.

@@ -3,7 +3,8 @@
  * vertical) and turns the stored font into WPF drawing parameters. GetFontSetting resolves a
  * typeface through the shared WindowsFontTypeFaces instance, first by family, style, weight and
  * stretch, then by Win32 family name, and falls back to normal values if neither lookup succeeds.
- * It then maps the family through the EUDC settings and builds the text decorations. SetFont runs
+ * A stored weight or stretch outside the OpenType range counts as normal, and the text decorations
+ * are built in every case. A family that is found is mapped through the EUDC settings. SetFont runs
  * the base setter and can then derive bold and italic from the chosen typeface. Clone and IsEqual
  * extend the base versions with the five flags.
  */
@@ -59,6 +60,16 @@
             public const bool IsUseDataAsTags = false;
 
         }
+
+        /// <summary>
+        /// OpenTypeウェイトの最大値
+        /// </summary>
+        private const int MaxOpenTypeWeight = 999;
+
+        /// <summary>
+        /// OpenTypeストレッチの最大値
+        /// </summary>
+        private const int MaxOpenTypeStretch = 9;
 
         #endregion --- Consts ---
 
@@ -274,9 +285,9 @@
         /// <param name="oFontFamily">FontFamily</param>
         /// <param name="nFontSize">フォントサイズFont-Size</param>
         /// <param name="oFontStyle">フォントスタイルFont-Style</param>
-        /// <param name="oFontWeight">フォントウェイトFont-Weight</param>
-        /// <param name="oFontStretch">ストレッチ幅FontStretch</param>
-        /// <param name="oTextDecorationCollection">下線/取消線等 制御符のコレクション</param>
+        /// <param name="oFontWeight">フォントウェイトFont-Weight（設定値が範囲外の場合は標準）</param>
+        /// <param name="oFontStretch">ストレッチ幅FontStretch（設定値が範囲外の場合は標準）</param>
+        /// <param name="oTextDecorationCollection">下線/取消線等 制御符のコレクション（nullにはならない）</param>
         public void GetFontSetting(out System.Windows.Media.FontFamily oFontFamily,
             out double nFontSize,
             out System.Windows.FontStyle oFontStyle,
@@ -291,8 +302,17 @@
             // フォントサイズを取得する
             nFontSize = GetPixelFontSize();
 
+            // 文字制御を取得する
+            // The decorations do not depend on the typeface, so they are set before the lookups.
+            oTextDecorationCollection = CreateTextDecorations();
+
+            // 範囲外のウェイト/ストレッチは標準値に置き換える
+            // Only the values used for drawing are replaced. The stored settings stay as they are.
+            int nWeight = GetOpenTypeValue(this.Weight, MaxOpenTypeWeight, FontWeights.Normal.ToOpenTypeWeight());
+            int nStretch = GetOpenTypeValue(this.Stretch, MaxOpenTypeStretch, FontStretches.Normal.ToOpenTypeStretch());
+
             // 描画用フォントタイプを取得する
-            System.Windows.Media.Typeface oDrawTypeFace = TELRIVIA.MLV5.Common.App.Data.WindowsFontTypeFaces.GetInstance().GetDrawingTypeFaceName(oFontFamily, this.FontStyle, this.Weight, this.Stretch);
+            System.Windows.Media.Typeface oDrawTypeFace = TELRIVIA.MLV5.Common.App.Data.WindowsFontTypeFaces.GetInstance().GetDrawingTypeFaceName(oFontFamily, this.FontStyle, nWeight, nStretch);
             // A null result means no typeface matched the family, style, weight and stretch. A
             // second lookup by Win32 family name and its culture is tried before giving up.
             if (oDrawTypeFace == null)
@@ -300,15 +320,15 @@
                 // 指定フォントが見つからなかった場合、フォントシステム名を元に再取得する
                 oDrawTypeFace = TELRIVIA.MLV5.Common.App.Data.WindowsFontTypeFaces.GetInstance().GetSystemTypeFace(this.FontName, this.Win32FamilyName, this.Win32FamilyNameCulture);
                 // In this early return, oFontFamily keeps the family built from FontName and
-                // nFontSize keeps the pixel size. The EUDC mapping is skipped, and the decoration
-                // collection is null rather than empty, so callers must allow null.
+                // nFontSize keeps the pixel size. The EUDC mapping is skipped. The decoration
+                // collection built above is returned as it is, so underline and strikethrough
+                // are kept even when the font is missing.
                 if (oDrawTypeFace == null)
                 {
                     // システムフォント情報でも見つからない場合、標準フォントを設定する
                     oFontStyle = FontStyles.Normal;
                     oFontWeight = FontWeights.Normal;
                     oFontStretch = FontStretches.Normal;
-                    oTextDecorationCollection = null;
                     return;
                 }
 
@@ -321,15 +341,39 @@
             oFontFamily = new FontFamily(TELRIVIA.MLV5.Common.App.Data.WindowsEudcSettings.GetInstance().GetFontFamilyName(oFontFamily.Source));
 
             // フォント設定
-            oFontStretch = FontStretch.FromOpenTypeStretch(this.Stretch);
+            oFontStretch = FontStretch.FromOpenTypeStretch(nStretch);
             // Weight and Stretch are treated as OpenType values: weight runs 1 to 999 (400 normal,
             // 700 bold) and stretch runs 1 to 9 (5 normal). Values outside those ranges make the
-            // WPF factory methods throw.
-            oFontWeight = FontWeight.FromOpenTypeWeight(this.Weight);
+            // WPF factory methods throw, so the checked values are passed here.
+            oFontWeight = FontWeight.FromOpenTypeWeight(nWeight);
             oFontStyle = this.FontStyle;
-
+        }
+
+        /// <summary>
+        /// OpenTypeの範囲内の値を取得する（範囲外の場合は標準値）
+        /// </summary>
+        /// <param name="nValue">設定値</param>
+        /// <param name="nMax">最大値</param>
+        /// <param name="nNormal">標準値</param>
+        /// <returns></returns>
+        private static int GetOpenTypeValue(int nValue, int nMax, int nNormal)
+        {
+            // Both the weight range and the stretch range start at 1.
+            if (nValue < 1 || nValue > nMax)
+            {
+                return nNormal;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// 下線/取消線のコレクションを作成する
+        /// </summary>
+        /// <returns></returns>
+        private TextDecorationCollection CreateTextDecorations()
+        {
             // 文字制御
-            oTextDecorationCollection = new TextDecorationCollection();
+            TextDecorationCollection oTextDecorationCollection = new TextDecorationCollection();
             // Decorations are added in order, underline then strikethrough. With neither flag set,
             // the collection is empty, not null.
             if (IsUnderLine)
@@ -343,6 +387,8 @@
                 // 取消線
                 oTextDecorationCollection.Add(TextDecorations.Strikethrough);
             }
+
+            return oTextDecorationCollection;
 
         }
 
